Audio is always recorded from the default capture device, so an operator with both a headset and a webcam microphone cannot choose between them. Let the application configuration name the device by GUID under "AudioRecordingDeviceId". Missing or unreadable values must keep today's behaviour.

SelectCaptureDevice sounds like a choice, but it makes none: it sets a local to Guid.Empty and returns it, and its summary says Initialize passes that straight to CaptureMW.Initialize. An empty GUID conventionally means the default DirectSound capture device, so on a machine with several microphones the recorder takes whichever one Windows prefers. The only remedy is to change the system default, which affects every other program too.

I want the choice to come from application configuration, because the recorder is created elsewhere with a plain parameterless constructor call. A constructor argument or a settable property would mean changing that caller before anyone could benefit. An application setting needs nothing from callers, and the static method can read it directly. The key gets a constant next to DefaultRecordingFrequency, so the name sits with the other recording defaults.

Today every configuration yields 00000000-0000-0000-0000-000000000000. With the new lines, a setting of 6994ad04-93ef-11d0-a3cc-00a0c9223196 yields exactly that GUID, while a setting of "headset" fails Guid.TryParse and yields the empty GUID as before. A missing key gives null, which TryParse also rejects without throwing, so existing installations keep the same device. I prefer falling back on malformed text to throwing, since a typing mistake should not take audio away. To keep that fallback from being a mystery, the method writes the GUID it settled on to the client log at debug level, and that entry appears for unconfigured installations as well.

A well-formed GUID for a device that is unplugged is a different case. I pass it on unchanged, because quietly recording from another microphone than the one named would be surprising; the device initialization then probably reports failure, which should be checked on real hardware. The summary has to change, since it promises the empty GUID. Tests should pin down the three outcomes: missing key, malformed text and valid GUID.

@@ -62,6 +62,10 @@
         /// </summary>
         private readonly object _bufferLock = new object();
         private const int DefaultRecordingFrequency = 16000;
+        /// <summary>
+        /// Application setting that holds the GUID of the capture device to record from.
+        /// </summary>
+        private const string CaptureDeviceSettingName = "AudioRecordingDeviceId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformAudioRecorder"/> class.
@@ -240,11 +244,19 @@
         #region Helper methods
 
         /// <summary>
-        /// Returns the empty GUID, and Initialize passes it straight to CaptureMW.Initialize.
-        /// </summary>
+        /// Retrieves the capture device from the application configuration. Initialize passes the
+        /// result straight to CaptureMW.Initialize.
+        /// </summary>
+        /// <returns>The configured device GUID, or the empty GUID if not set or not a valid GUID.</returns>
         private static Guid SelectCaptureDevice()
         {
-            Guid guid = Guid.Empty;
+            string configuredDevice = System.Configuration.ConfigurationManager.AppSettings[CaptureDeviceSettingName];
+            Guid guid;
+            // A missing or malformed value falls back to the empty GUID.
+            if (!Guid.TryParse(configuredDevice, out guid))
+                guid = Guid.Empty;
+
+            LogManager.GetLogger("ClientLogger").LogDebug("PlatformAudioRecorder - Capture Device set to: {0}", guid);
 
             return guid;
         }
